The session tests cover two ways for the client to get online: through the login server, or straight to the base. Only the first is followed any further. Money pushes, the game ticker and the logout are all checked after a login server connection, while the direct test stops at the user name. A fault on the direct route after connecting would go unseen. Run those checks over both routes, and check the balance after a direct connect. Also pin the order and number of the money callbacks, the order of mixed pushes, and that a logout is never reported as a denial.

The opening comment says that the client connects through the central server or straight to the base and then receives pushes from the base. The tests keep only half of that promise. MoneyPushesReachTheClient, TickerReachesOnOtherCmd and DisconnectLogsOut all start with Connect(USER), the route through the login server. DirectLoginToBaseSkipsTheLoginServer is the one that connects straight to a working base, and it ends once OnConnected is logged and the user name matches.

This matters because the routes differ exactly in how the session is set up. The direct one calls DirectLoginToBase, sets DirectlyConnectToBase and hands the client the result of Found(). If that setup leaves the client connected but not properly attached to its pushes, or with a wrong balance, nothing here notices. A connected client that never hears from the base is a believable fault, and the user name alone says nothing about it.

The simplest remedy is to copy the three tests and open each copy with the direct setup. I don't like that: the bodies would be identical apart from their first lines, and the next person to sharpen one would probably forget its twin. The check is the same and only the way in differs, so a theory with one boolean parameter fits better. Each test gets two cases, straightToBase false and true, and the body stays single.

The parameter needs one place that turns it into a connection. ConnectOver does that: for false it calls Connect(USER) exactly as the tests do now, and for true it runs the four statements that stand in the direct test today, in the same order. The comment about setting the flag before Connect moves along with them, because the order still matters and that is where a reader will look for it. The direct test then calls the same helper, so there is only one version of the setup.

I considered an enum for the route instead of a boolean. It would read a little better at the one call with a literal true, but it is another public type for two values, and the runner shows the parameter name beside the value anyway. The boolean is enough.

The direct test also gains two assertions of its own: the client reports that it is connected, and its money equals m_server.GetMoney(USER). The balance should be there as soon as OnConnected is logged, since the base presumably hands it over in the same way on either route. That is an inference about the server, and the first run has to confirm it. If it turns out to be false, that is a real difference between the routes and worth knowing about.

The second weakness lies in what the waits prove. Until("OnMoneyChanged 500") is satisfied as soon as such an entry exists. Suppose the log holds OnMoneyChanged 500 twice and then OnMoneyAdded 525 25, with the client's money at 525. Today both waits return, the totals of 500 and 525 match, and the test passes although the first callback fired twice. With the new check the log is narrowed to the two named entries, which gives three items against an expected two, and the test fails.

That check is AssertLoggedInOrder. It filters m_calls.log down to the entries it is given and compares the result with them, so both a repeat and a swap show up. I choose the filter over comparing the whole log on purpose. A successful connection leaves entries of its own, and the two routes may not leave the same ones, so an exact comparison would tie these tests to details they are not about. The filter needs System.Linq, hence the extra using line. It has one limit: a repeat that arrives after the last wait has returned is not caught, because by then nobody is pumping the client.

The existing money test waits after each command, so at most one money push is on its way at a time. That leaves open whether several pushes of different kinds keep their order when they come close together. The new case sends a money command, a ticker and an add without a wait in between, then waits only for the last one. With a balance set to 500, ticker arguments 3, 7 and "hello there", and an add of 25, the filtered log has to read OnMoneyChanged 500, then the OnOtherCmd entry ending in 3;;7;;hello there, then OnMoneyAdded 525 25. If the ticker is handled late, it is either missing when the wait ends or out of place, and both fail.

That case builds its commands from USER instead of spelling the name out. The money test already compares m_server.GetMoney(USER) with 525 after its commands, so USER has to be the account that those commands address, and using the constant keeps the two from drifting apart.

For the logout I want two more facts. OnDisconnected should be logged once, and OnAccessDenied should not be logged at all. The client does know a denial when the base cannot be reached, as the NO_BASE check just above the money test shows, so a logout that took that path by mistake would confuse a user with an error they did not cause. The present test would probably miss it, since it looks only at the final state and at disconnectReason. The checks for IsDisconnected and USER_SHUTDOWN stay as they are, on both routes.

No existing assertion goes away or gets weaker. The tests keep their names, the waits stay, and the case for false opens with the same call as before. What somebody running the suite will notice is that three facts turn into theories with two results each, and that the mixed order test adds two more results.

The opening comment gets one more sentence, saying that the tests of pushes and of the logout run over both routes. A reader who adds another push test should see from it that the parameter is the custom here, and start with ConnectOver rather than with Connect(USER).

@@ -1,9 +1,11 @@
 /*
  * Tests the login flow against a test server: the login helper (m_login) finds the central server,
  * and the client (m_client) connects through it or straight to the base, then receives pushes from
- * the base. Each test either pumps a MainProcess until a condition holds or waits for a callback
- * entry, and m_calls.log records the callbacks in order.
+ * the base. The tests of the pushes and of the logout run over both routes. Each test either pumps
+ * a MainProcess until a condition holds or waits for a callback entry, and m_calls.log records the
+ * callbacks in order.
  */
+using System.Linq;
 using Bralefen;
 using Bralefen.Types;
 using Bralefen.User.Login;
@@ -13,6 +15,30 @@
 {
 	public class SessionTests : NetworkTest
 	{
+		// Connects USER through the login server or, with straightToBase, to the base alone.
+		private void ConnectOver(bool straightToBase)
+		{
+			if (!straightToBase)
+			{
+				Connect(USER);
+				return;
+			}
+
+			m_login.DirectLoginToBase(Params(USER, "127.0.0.1", m_server.basePort));
+			// The flag is set before Connect, so the client uses the base address from Found() as
+			// it is.
+			m_client.DirectlyConnectToBase = true;
+			m_client.Connect(Found());
+			Until("OnConnected");
+		}
+
+		// Checks that the log holds the given entries in this order and without repeats. Other
+		// entries may stand between them.
+		private void AssertLoggedInOrder(params string[] expected)
+		{
+			Assert.Equal(expected, m_calls.log.Where(call => expected.Contains(call)));
+		}
+
 		[Fact]
 		public void Gt1LoginFindsTheCentralServer()
 		{
@@ -76,12 +102,10 @@
 		[Fact]
 		public void DirectLoginToBaseSkipsTheLoginServer()
 		{
-			m_login.DirectLoginToBase(Params(USER, "127.0.0.1", m_server.basePort));
-			// The flag is set before Connect, so the client uses the base address from Found() as
-			// it is.
-			m_client.DirectlyConnectToBase = true;
-			m_client.Connect(Found());
-			Until("OnConnected");
+			ConnectOver(true);
+
+			Assert.True(m_client.IsConnected());
+			Assert.Equal(m_server.GetMoney(USER), m_client.money);
 			Assert.Equal(USER, m_client.userName);
 		}
 
@@ -97,10 +121,12 @@
 			Assert.Equal(AccessDenyReason.NO_BASE, m_client.accessDenyReason);
 		}
 
-		[Fact]
-		public void MoneyPushesReachTheClient()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MoneyPushesReachTheClient(bool straightToBase)
 		{
-			Connect(USER);
+			ConnectOver(straightToBase);
 			Assert.True(m_server.Operate("money alice 500"));
 			Until("OnMoneyChanged 500");
 			Assert.Equal(500, m_client.money);
@@ -111,25 +137,55 @@
 			Until("OnMoneyAdded 525 25");
 			Assert.Equal(525, m_client.money);
 			Assert.Equal(525, m_server.GetMoney(USER));
+
+			// Each push is reported once, the set value before the add.
+			AssertLoggedInOrder("OnMoneyChanged 500", "OnMoneyAdded 525 25");
 		}
 
-		[Fact]
-		public void TickerReachesOnOtherCmd()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MixedPushesArriveInTheOrderSent(bool straightToBase)
 		{
-			Connect(USER);
+			ConnectOver(straightToBase);
+			// The test waits only for the last push, so the earlier ones must be logged by then.
+			Assert.True(m_server.Operate("money " + USER + " 500"));
+			Assert.True(m_server.Operate("ticker " + USER + " 3 7 hello there"));
+			Assert.True(m_server.Operate("add " + USER + " 25"));
+			Until("OnMoneyAdded 525 25");
+
+			AssertLoggedInOrder(
+				"OnMoneyChanged 500",
+				"OnOtherCmd " + (byte)BaseToUserCommandType.BROADCAST_GAME_TICKER + " 3;;7;;hello there",
+				"OnMoneyAdded 525 25");
+			Assert.Equal(525, m_client.money);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TickerReachesOnOtherCmd(bool straightToBase)
+		{
+			ConnectOver(straightToBase);
 			Assert.True(m_server.Operate("ticker alice 3 7 hello there"));
 			// The ticker's arguments arrive joined by ";;", after the command's byte value.
 			Until("OnOtherCmd " + (byte)BaseToUserCommandType.BROADCAST_GAME_TICKER + " 3;;7;;hello there");
 		}
 
-		[Fact]
-		public void DisconnectLogsOut()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DisconnectLogsOut(bool straightToBase)
 		{
-			Connect(USER);
+			ConnectOver(straightToBase);
 			m_client.Disconnect();
 			Until("OnDisconnected");
 			Assert.True(m_client.IsDisconnected());
 			Assert.Equal(UserDisconnectReason.USER_SHUTDOWN, m_client.disconnectReason);
+
+			// A logout is reported once and is no denial.
+			AssertLoggedInOrder("OnDisconnected");
+			Assert.DoesNotContain("OnAccessDenied", m_calls.log);
 		}
 	}
 }
